When RegisterApplication gets as far as registering the application with the service and a later step then fails, the caller gets an exception but the application stays registered. The caller never receives the GUID or token, so it has no means of unregistering, and another attempt is likely to be turned down because the application already exists. A registration that ends in an exception after that point should not leave the application registered with the service, as far as that can be achieved. The caller should still see the exception that caused the failure. Successful registrations and UnregisterApplication must behave as they do now.

The end of RegisterApplication does three things in a row. It calls RegisterIsvApplication, which hands the token and GUID to the service. It calls UpdateIsvLockData to tie the file hash to that GUID, and it returns SerializeObjectAndCreateHolder(rtnInfo), which is the only way the GUID and token reach the caller. The first call changes state in the service, and nothing around the other two takes that into account.

If either of the last two throws, the exception goes straight to the caller while the registration stands. The caller has no GUID and no token, because those exist only in rtnInfo, which is lost as the stack unwinds. UnregisterApplication needs both values, so the caller cannot clean up. A second RegisterApplication call then probably meets the existence check, whose comment says that an existing app is mapped like AppAlreadyExistException. One passing failure therefore becomes a state the host cannot leave by itself.

Take a call where the service accepts GUID "A1" and UpdateIsvLockData then throws. Under the present lines the caller sees that exception, A1 stays registered and the token is gone. Under the new lines the same exception reaches the caller, but A1 is first unregistered with the token still held in rtnInfo, so a later attempt can start clean. Now take a call where the hash is recorded but building the holder throws. The present lines leave A1 behind in the same way, and the new ones withdraw it too.

That second case is why I put both remaining steps inside the try, not only UpdateIsvLockData. What matters is whether the caller has received the GUID and token, and that is settled only when the return value has been built. RegisterIsvApplication stays outside the try. When it throws, the service has most likely refused the registration, so there is normally nothing to withdraw. A connection that breaks midway through that call would be ambiguous, and I leave that case as it is.

I considered changing the order so that the holder is built or the hash recorded before the WMI registration. Building the holder early would close only one of the two gaps. Recording the hash first would bind it to a GUID the service has not yet accepted, which the comment at that call deliberately avoids. Compensating afterwards keeps the order of service calls on the successful path exactly as it is today.

The service already has an operation for this, UnregisterIsvApplication, which takes the same token and GUID. It is also the right party to do the cleaning: I know that it logs an error when it is unable to clean an Isv token from the registry, so what has to be undone probably includes state that only the service should touch. At present the call sits inside the public UnregisterApplication, behind that method's own argument checks. I give the service start and the WMI call a private method of their own, and the public method calls it after those checks, so both paths share one implementation.

The withdrawal must not hide the real error. If the service has died, UpdateIsvLockData fails and the unregister call may well fail too. An exception escaping from the cleanup would replace the one that explains what went wrong. UndoRegistration therefore swallows its own failures, and the catch block ends in a bare throw, which passes on the original exception with its type and message. In that double failure the application may remain registered, which is no worse than today, and it is why I treat the cleanup as best effort. The shared method starts the service if it is not running, so a service that merely stopped between the calls gets a fair chance.

One leftover needs a thought. When the hash has been recorded and only the holder fails, the withdrawal unregisters the GUID, but the client does nothing about the hash entry itself. That should be the same state as a host that registers and then unregisters normally, so I expect the service to cope with it, though it still has to be checked on the service side. I do not want to invent a separate call for it here.

For callers, the difference is confined to the failing path: the exception is the same, it may arrive slightly later because of the extra WMI call, and the application is no longer left registered. The class is referred to elsewhere by its type name in a string, so it is probably created through reflection. That is one more reason to keep the public signatures untouched and make every new method private.

A test needs a service double behind the WMI class. It should make UpdateIsvLockData return a failing status and check that UnregisterIsvApplication is called once with the GUID and token just registered, and that the original exception surfaces. A second case should fail the unregister call as well and still expect the first exception. A third should run a successful registration and confirm that no unregister call is made. A refusal from SetIsvApplication should likewise trigger none.

@@ -107,7 +107,9 @@
         /// already exists, and make sure the application is running. Over the pipe, send the UI
         /// name, signer CN and a fresh RSA public key, and receive a status plus registration info
         /// whose token is encrypted to that key. The token is decrypted, registered through WMI and
-        /// tied to the hash. The result is returned wrapped in an XmlHolder.
+        /// tied to the hash. The result is returned wrapped in an XmlHolder. If a step after the WMI
+        /// registration fails, the registration is withdrawn and the original exception is
+        /// rethrown.
         /// </summary>
         public string RegisterApplication(string xmlRequest, string applicationName)
         {
@@ -208,12 +210,22 @@
                                 // Send information to WMI Provider.
                                 RegisterIsvApplication(rtnInfo.IsvToken, rtnInfo.Guid, request, xmlHolder.Version);
 
-                                // Runs only after the WMI registration succeeded, so the hash is
-                                // bound to a GUID the service has already accepted.
-                                UpdateIsvLockData(appHash, rtnInfo.Guid, xmlHolder.Version);
-
-                                // Prepare data to IsvClient
-                                return SerializeObjectAndCreateHolder(rtnInfo);
+                                try
+                                {
+                                    // Runs only after the WMI registration succeeded, so the hash is
+                                    // bound to a GUID the service has already accepted.
+                                    UpdateIsvLockData(appHash, rtnInfo.Guid, xmlHolder.Version);
+
+                                    // Prepare data to IsvClient
+                                    return SerializeObjectAndCreateHolder(rtnInfo);
+                                }
+                                catch (Exception)
+                                {
+                                    // The caller gets neither the GUID nor the token, so it could
+                                    // not unregister the application itself.
+                                    UndoRegistration(rtnInfo.IsvToken, rtnInfo.Guid, xmlHolder.Version);
+                                    throw;
+                                }
                             }
                         }
                     } // end of dispose of reader and writer
@@ -329,6 +341,23 @@
         }
 
         /// <summary>
+        /// Withdraws a registration whose GUID and token never reached the caller. This is best
+        /// effort: a failure here is ignored, so that the exception which made the registration
+        /// fail is the one the caller sees.
+        /// </summary>
+        private static void UndoRegistration(SecureString isvToken, string guid, string version)
+        {
+            try
+            {
+                UnregisterIsvApplication(isvToken, guid, version);
+            }
+            catch (Exception)
+            {
+                // RegisterApplication rethrows the original failure.
+            }
+        }
+
+        /// <summary>
         /// Sends the still-serialized inner request rather than the deserialized object. The
         /// service status is checked first, so a WMI failure wins over the exists flag. An existing
         /// app goes through the same version-dependent mapping as a server-side
@@ -380,7 +409,8 @@
 
         /// <summary>
         /// Records the file hash against the newly issued application id. The service is started
-        /// first in case it stopped during the pipe exchange.
+        /// first in case it stopped during the pipe exchange. An exception from here makes
+        /// RegisterApplication withdraw the registration it has just made.
         /// </summary>
         private void UpdateIsvLockData(string appHash, string appId, string version)
         {
@@ -419,8 +449,17 @@
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, IsvResources.Empty_or_null_parameter_exception, "isvPassword"));
             }
 
-            IsvUtils.StartServiceIfNotRunning();
-
+            UnregisterIsvApplication(isvToken, guid, version);
+        }
+
+        /// <summary>
+        /// Starts the service if needed and invokes the UnregisterIsvApplication WMI method. Shared
+        /// by UnregisterApplication and the cleanup of a failed registration. A non-Success
+        /// ReturnValue throws.
+        /// </summary>
+        private static void UnregisterIsvApplication(SecureString isvToken, string guid, string version)
+        {
+            IsvUtils.StartServiceIfNotRunning();
 
             var managementClass = new ManagementClass("root\\SynoLor:EVLEVIA_IsvSdkManager");
             var methodParams = managementClass.GetMethodParameters("UnregisterIsvApplication");
